Every value, visibility or display mode change on a component's annotations reaches listeners of ComponentAnnotationChanged at once. Code that refreshes several annotations together, or the same one repeatedly, therefore makes listeners react to each intermediate state.

Let a caller group a set of changes so that listeners hear about them only when the group ends, once per annotation and kind of change. Groups may nest, and ending one that was never started should be an error. An annotation removed within a group should no longer report its own value or visibility changes. Callers that do not group must see today's behaviour, and the serialized form must not change.

ComponentAnnotations sits between individual annotations and whoever listens to ComponentAnnotationChanged. Both child handlers and the DisplayMode setter raise that event directly, as soon as the change arrives and provided somebody is subscribed. Nothing lets a caller say that more changes are coming, so a refresh touching several annotations gives the listener a run of notifications, most describing a state about to be replaced. BusinessComponent subscribes to this event, and it probably does display work in response, though I still have to check how heavy that work is.

I want a begin/end pair on the holder itself, named BeginAnnotationUpdate and EndAnnotationUpdate. The holder is the one place where all three kinds of change meet, so it can hold them back without Annotation or any listener knowing. Asking callers to unsubscribe and resubscribe around a batch would lose the changes altogether, and the code making the changes is not necessarily the code that owns the subscription. A depth counter rather than a boolean lets a helper open its own group inside a larger one without releasing the outer group's notifications early.

While a group is open, I record pairs of annotation and change type and skip a pair already present. I keep pairs rather than built event arguments because I need to compare them and nothing here tells me what the argument class exposes. The order is that of first occurrence. Since the argument is constructed with the annotation object itself, a listener that reads the annotation at the end should find its final state, so one report per pair is enough.

Take a listener attached and one annotation whose value changes three times and whose visibility changes once. Under the present lines the listener is called four times: three ValueChanged and one VisibilityChanged. Inside a group the same sequence gives two calls, one of each type, both when the outermost group ends. Without a group the depth is 0, the new ReportChange method raises immediately, and the listener still gets four calls with the same sender and arguments.

Removal needs a decision. Remove detaches the handlers and clears Parent, so a queued value or visibility report for that annotation would arrive after it has left the holder; I drop those. A queued DisplayModeChanged is different: the Name annotation is only its carrier, while the mode belongs to the holder. Dropping it would leave listeners unaware of a mode change if the Name annotation is swapped within the group, so that entry survives and carries the annotation that was there when the mode changed.

The DisplayMode setter keeps its subscription check and still looks up the Name annotation at the moment of assignment. A holder without one therefore throws KeyNotFoundException from the setter exactly when it does now, grouped or not, instead of surprising whoever closes the group. Its comment speaks of raising the event, so it should also mention the wait. Setting the mode and setting it back within a group still yields one report; that is harmless, and suppressing it would mean remembering starting values.

Closing the group takes the queue into a local variable and clears the field before raising anything, so a listener that changes an annotation in response is handled as an ordinary immediate change. The subscription is checked again before each report, because a listener may unsubscribe midway. An end without a begin throws InvalidOperationException, since silently ignoring it would hide an unbalanced pair. Callers should close the group in a finally block, otherwise the holder stays silent.

The class is serializable, so both new fields are marked NonSerialized: an open group is transient, and saved diagrams should keep their layout. The queue is created on first use, which also covers an instance restored without running its constructor. Tests should pin the two-call example, nesting where only the outer end reports, removal dropping a value change but keeping a mode change, the unbalanced end, and unchanged immediate reporting outside any group.

@@ -20,6 +20,10 @@
         private Dictionary<BusinessAnnotationTypes, Annotation> annotations;
         private Collection<Annotation> exploitationModeLinkedAnnotation;
         private BusinessAnnotationDisplayMode displayMode;
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private List<KeyValuePair<Annotation, ComponentAnnotationChangedType>> pendingChanges;
         #endregion
 
         #region Constructors
@@ -31,6 +35,53 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Holds change events back until the matching EndAnnotationUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginAnnotationUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost update raises each held change once per annotation and change type.
+        /// </summary>
+        public void EndAnnotationUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndAnnotationUpdate was called without BeginAnnotationUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || pendingChanges == null)
+                return;
+
+            List<KeyValuePair<Annotation, ComponentAnnotationChangedType>> changes = pendingChanges;
+            pendingChanges = null;
+            foreach (KeyValuePair<Annotation, ComponentAnnotationChangedType> change in changes)
+            {
+                if (ComponentAnnotationChanged != null)
+                    ReportChange(change.Key, change.Value);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event, or queues it during an update. Callers check for a listener first.
+        /// </summary>
+        private void ReportChange(Annotation annotation, ComponentAnnotationChangedType changeType)
+        {
+            if (updateDepth == 0)
+            {
+                ComponentAnnotationChanged(this, new ComponentAnnotationChangedEventArg(annotation, changeType));
+                return;
+            }
+
+            if (pendingChanges == null)
+                pendingChanges = new List<KeyValuePair<Annotation, ComponentAnnotationChangedType>>();
+            var change = new KeyValuePair<Annotation, ComponentAnnotationChangedType>(annotation, changeType);
+            if (!pendingChanges.Contains(change))
+                pendingChanges.Add(change);
+        }
 
         /// <summary>
         /// Throws ArgumentException on a duplicate type, but only after Parent is already set, so a
@@ -59,7 +110,7 @@
         {
             Annotation annotation = sender as Annotation;
             if (ComponentAnnotationChanged != null && annotation != null)
-                ComponentAnnotationChanged(this, new ComponentAnnotationChangedEventArg(annotation, ComponentAnnotationChangedType.ValueChanged));
+                ReportChange(annotation, ComponentAnnotationChangedType.ValueChanged);
         }
 
         /// <summary>
@@ -69,7 +120,7 @@
         {
             Annotation annotation = sender as Annotation;
             if (ComponentAnnotationChanged != null && annotation != null)
-                ComponentAnnotationChanged(this, new ComponentAnnotationChangedEventArg(annotation, ComponentAnnotationChangedType.VisibilityChanged));
+                ReportChange(annotation, ComponentAnnotationChangedType.VisibilityChanged);
         }
 
 
@@ -88,6 +139,9 @@
                 annotations[annotationType].Parent = null;
                 annotations.Remove(annotationType);
                 exploitationModeLinkedAnnotation.Remove(annotation);
+                // The display mode belongs to this holder, so its held change outlives the annotation.
+                if (pendingChanges != null)
+                    pendingChanges.RemoveAll(change => change.Key == annotation && change.Value != ComponentAnnotationChangedType.DisplayModeChanged);
 
             }
             return annotation;
@@ -114,7 +168,8 @@
 
         /// <summary>
         /// Raises the event only on a real change, and it passes the Name annotation, so a holder
-        /// without one throws KeyNotFoundException when a listener is attached.
+        /// without one throws KeyNotFoundException when a listener is attached. During an
+        /// annotation update the event waits for EndAnnotationUpdate.
         /// </summary>
         public BusinessAnnotationDisplayMode DisplayMode
         {
@@ -128,7 +183,7 @@
                 {
                     displayMode = value;
                     if (ComponentAnnotationChanged != null)
-                        ComponentAnnotationChanged(this, new ComponentAnnotationChangedEventArg(annotations[BusinessAnnotationTypes.Name], ComponentAnnotationChangedType.DisplayModeChanged));
+                        ReportChange(annotations[BusinessAnnotationTypes.Name], ComponentAnnotationChangedType.DisplayModeChanged);
                 }
             }
         }
